The battery status list reports ChargeStatus and BatteryHealth but not the battery's condition. The condition summary also hides detail: when several condition flags are set at once, only the first in the fixed order is reported, and the others are lost. A battery that is both reconditioning and dead, for example, shows only as in durability.

The status list should also carry the summary condition and every condition flag that is set, in the same order the summary uses. The summary rules and every existing key must stay as they are.

Today ToCondition works through eight `Contains` checks on `batt.SmartBatteryStatus.Condition.Value`, one after another, each returning a contract `Condition` as soon as its flag is present. That fixed order is the whole rule for condition priority. It lives only inside that chain of `if` blocks, so it can be used for one answer and nothing else. Any caller that wants to know which flags are set has to rebuild the same mapping from portable flag to contract value.

ToBatteryStatus builds a setting list of ChargeStatus, the remaining and capacity readings, BatteryHealth, and a run of electrical readings ending with CycleCount. Condition is missing from that list. Status consumers therefore get the coarser health value and never the condition. BatteryInformation does expose the condition, as an integer string plus the raw PWMCondition integer, but that is a separate contract.

I want the flag-to-condition mapping to exist once, as an ordered, read-only table of pairs from `Evritra.Modern.Portable.Battery.BatteryCondition` to contract `Condition`. ToCondition then walks the table and returns the first match. A new public `ToConditionFlags` returns every match in table order. Because both read the same table, the "all flags" list and the summary cannot drift apart in order or mapping. The alternative is a second method that repeats the eight `Contains` calls and collects results instead of returning. That would double the place where priority is defined, which is exactly the awkwardness I want to remove. Storing the table as a static readonly array makes the class summary's "holds no fields" false, so I reword it to mention the read-only table. The header comment gains a sentence saying the status list now reports both the summary and the full flag set.

ToCondition must behave exactly as before. The unknown-charge-status check stays ahead of the flags. The loop tests entries in the same order as the old chain: NonEvritra, DataInvalid, InDurability, OverTemp, ChargeSuspended, Dead, Full, Discharging. The fallback through ToBatteryHealth after the loop is untouched. A null condition list still reaches `flags.Contains` on the first iteration and throws, as the old first `Contains` did, and the surrounding catch still turns that into `Condition.Error`. I keep the two explanatory comments from the chain, the reconditioning-and-dead example and the note that the system-info-charge flag maps to Full while ToBatteryHealth treats it as NonOptimal, and move them onto the table where the mapping now lives.

`ToConditionFlags` differs from ToCondition in two deliberate ways. A null condition list gives an empty array rather than an error. An unknown charge status does not hide the flags. It is a raw view of what is set, not a summary, so neither the "Unknown" short-circuit nor the Error fallback belongs in it. It uses `Where`/`Select`/`ToArray` from System.Linq, which the file already imports. The `KeyValuePair` in the table needs System.Collections.Generic, which is the one new import.

In ToBatteryStatus I append two keys after CycleCount instead of placing them next to BatteryHealth. Consumers that read the list by position therefore see every existing key where it is today. "Condition" is `ToCondition(batt).ToString()`, an enum name, so it is never empty and always present. The comment that says ChargeStatus and BatteryHealth are the always-present keys becomes three keys. "ConditionFlags" is the comma-joined names from `ToConditionFlags`. When no listed flag is set, the join is empty, and the existing `AddSettingList` helper already skips empty values, so the key is simply absent. That matches how the other optional readings behave, and "no key" reads more clearly than an empty setting. I join with a comma because that is the separator EnumToCsv already uses for enum name lists in this class.

Take a battery with flags reconditioning and dead, charge status charging, and good health. Today the status list ends with CycleCount and carries BatteryHealth as NonOptimal, because ToBatteryHealth treats reconditioning as non-optimal. No condition appears, and the dead flag is invisible. With the new code, BatteryHealth stays NonOptimal and every earlier key is unchanged. After CycleCount come Condition = "InDurability" and ConditionFlags = "InDurability,Dead". The summary still picks reconditioning first, exactly as before, while the flag list keeps the dead flag that the summary drops.

Take a battery with an empty condition list, a known charge status and a good health status. ToCondition finds no flag, falls through to ToBatteryHealth, and gives Normal, the same as today, so the list gains Condition = "Normal". `ToConditionFlags` returns an empty array, the join is empty, and ConditionFlags is left out.

The null case stays as it is. If `Condition.Value` is null, ToCondition still reports Error, and that Error now also appears as the status list's Condition value. ConditionFlags is omitted rather than failing. The unknown case is where the two keys most visibly disagree. A battery with unknown charge status and the system-info-charge flag gets Condition = "Unknown" but ConditionFlags = "Full". That is correct under the two definitions, and the doc comment on the new method states it so it does not look like a bug.

Nothing else moves. ToBatteryInformation still writes the condition as `((int)ToCondition(battery)).ToString()`, and ToCondition's results are unchanged, so that field is identical. The reset-status path, ToChargeStatus, ToBatteryHealth and EnumToCsv are untouched. The status list is built in ToBatteryStatus, and two consumers add its result to a response list. Those consumers get two extra trailing settings and no changes to existing ones. A test that looks for BatteryHealth = "Good" in the setting list keeps passing. The contract `Condition` enum is probably not yet advertised through EnumToCsv the way ChargeStatus and BatteryHealth are, but that listing lives in the request handler and still has to be checked separately.

Tests should pin down four things. First, ToCondition's priority is unchanged for a battery with several flags. Second, `ToConditionFlags` returns every set flag in table order, for example InDurability then Dead. Third, a null condition list gives an empty array from `ToConditionFlags` but Error from ToCondition. Fourth, the status list has Condition always present and ConditionFlags only when at least one flag is set, both after CycleCount.

@@ -6,6 +6,7 @@
  * ToBatteryHealth and ToChargeStatus derive summary states from the same SmartBatteryStatus
  * fields, and ToCondition falls back on ToBatteryHealth when no condition flag decides. Condition
  * flags are checked in a fixed order, so when several are set, the first match in that order wins.
+ * ToBatteryStatus reports that summary condition and, in a second key, every flag that is set.
  */
 using Evritra.Modern.Contracts.Battery.Common;
 using Evritra.Modern.Contracts.SystemInformation.BatteryInformation;
@@ -15,6 +16,7 @@
 using Evritra.Modern.Utilities.Services;
 using Evritra.Modern.Utilities.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Enum = System.Enum;
 using Regex = System.Text.RegularExpressions.Regex;
@@ -26,11 +28,31 @@
 namespace Evritra.Modern.Plugins.Battery.Think
 {
     /// <summary>
-    /// Holds no fields; every member is static and works only on its arguments, so the methods can
-    /// be called in any order and from any caller.
+    /// Holds no state beyond a read-only table of condition flags; every member is static and works
+    /// only on its arguments, so the methods can be called in any order and from any caller.
     /// </summary>
     public static class ContractConverter
     {
+        /// <summary>
+        /// Portable condition flags paired with the contract Condition each one reports, in the
+        /// order they are tested. The first flag present decides ToCondition, while
+        /// ToConditionFlags reports every flag present in this same order. For example, a battery
+        /// flagged both reconditioning and dead reports InDurability from ToCondition.
+        /// </summary>
+        private static readonly KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>[] ConditionFlagOrder =
+        {
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_NON_PMWRELATED, Condition.NonEvritra),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_DATA_INVALID, Condition.DataInvalid),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_IN_RECONDITIONING, Condition.InDurability),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_OVER_TEMP, Condition.OverTemp),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_CHARGE_SUSPEND, Condition.ChargeSuspended),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_DEAD, Condition.Dead),
+            // The system-info-charge flag maps to Full here, while ToBatteryHealth treats the
+            // same flag as NonOptimal.
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_SYSINFO_CHG, Condition.Full),
+            new KeyValuePair<Evritra.Modern.Portable.Battery.BatteryCondition, Condition>(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_CHARGABLE, Condition.Discharging),
+        };
+
         #region BatteryInformation Conversion
         /// <summary>
         /// Convert battery information to 'BatteryInformation' object
@@ -169,9 +191,9 @@
                 return true;
             };
 
-            // ChargeStatus and BatteryHealth are enum names from ToString, which are never empty,
-            // so these two keys are always present. Whether the remaining keys appear depends on
-            // the readings.
+            // ChargeStatus, BatteryHealth and Condition are enum names from ToString, which are
+            // never empty, so these three keys are always present. Whether the remaining keys
+            // appear depends on the readings.
             AddSettingList("ChargeStatus", ToChargeStatus(batt).ToString());
             AddSettingList("RemainingPercentage", batt.SmartBatteryStatus.RemainingPercentage.GetValue());
             AddSettingList("RemainingTimeinMins", batt.SmartBatteryStatus.RemainingTime.GetValue());
@@ -184,6 +206,11 @@
             AddSettingList("TemperatureinDegreeC", batt.SmartBatteryStatus.Temperature.GetValue());
             AddSettingList("CurrentinmA", batt.SmartBatteryStatus.Current.GetValue());
             AddSettingList("CycleCount", batt.SmartBatteryStatus.CycleCount.GetValue());
+            // Appended after the existing keys so their positions stay the same. ConditionFlags
+            // lists every flag that is set, comma-separated in the order ToCondition tests them,
+            // and is left out when no listed flag is set.
+            AddSettingList("Condition", ToCondition(batt).ToString());
+            AddSettingList("ConditionFlags", string.Join(",", ToConditionFlags(batt).Select(c => c.ToString()).ToArray()));
 
             return output;
         }
@@ -451,48 +478,16 @@
                     return Condition.Unknown;
                 }
 
-                // Flags are tested in this fixed order and the first one present decides. For
-                // example, a battery flagged both reconditioning and dead reports InDurability.
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_NON_PMWRELATED))
+                // Flags are tested in the order of ConditionFlagOrder and the first one present
+                // decides. For example, a battery flagged both reconditioning and dead reports
+                // InDurability.
+                var flags = batt.SmartBatteryStatus.Condition.Value;
+                foreach (var entry in ConditionFlagOrder)
                 {
-                    return Condition.NonEvritra;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_DATA_INVALID))
-                {
-                    return Condition.DataInvalid;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_IN_RECONDITIONING))
-                {
-                    return Condition.InDurability;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_OVER_TEMP))
-                {
-                    return Condition.OverTemp;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_CHARGE_SUSPEND))
-                {
-                    return Condition.ChargeSuspended;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_DEAD))
-                {
-                    return Condition.Dead;
-                }
-
-                // The system-info-charge flag maps to Full here, while ToBatteryHealth treats the
-                // same flag as NonOptimal.
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_SYSINFO_CHG))
-                {
-                    return Condition.Full;
-                }
-
-                if (batt.SmartBatteryStatus.Condition.Value.Contains(Evritra.Modern.Portable.Battery.BatteryCondition.BATTERY_CHARGABLE))
-                {
-                    return Condition.Discharging;
+                    if (flags.Contains(entry.Key))
+                    {
+                        return entry.Value;
+                    }
                 }
 
                 // Reached only when none of the flags above matched. Every flag that
@@ -535,5 +530,26 @@
 
             return Condition.Error;
         }
+
+        /// <summary>
+        /// Get every condition flag set on the battery, as contract Condition values in the order
+        /// ToCondition tests them. Unlike ToCondition, a null condition list gives an empty result
+        /// instead of Error, and an unknown charge status does not hide the flags.
+        /// </summary>
+        /// <param name="batt">battery</param>
+        /// <returns>Condition of each flag present; empty when none is present</returns>
+        public static Condition[] ToConditionFlags(Evritra.Modern.Portable.Battery.Battery batt)
+        {
+            var flags = batt.SmartBatteryStatus.Condition.Value;
+            if (flags == null)
+            {
+                return new Condition[0];
+            }
+
+            return ConditionFlagOrder
+                .Where(entry => flags.Contains(entry.Key))
+                .Select(entry => entry.Value)
+                .ToArray();
+        }
     }
 }
